The mail test only waits until the expected number of messages has arrived, then stops reading the log. If the code sends one message too many and the extra one lands a moment later, the count checks still pass. The batched and personalised sends should also catch messages that arrive late, so that "exactly two" and "exactly three" really mean that.

WaitForLog polls the log up to 50 times at 100 ms. On each pass it splits the file on END MESSAGE and keeps the parts that contain the unique subject. It returns as soon as `found.Length >= count`. The callers then assert `Assert.Equal(2, sent.Length)` and `Assert.Equal(3, sent.Length)`. Those equality checks look strict, but they only see the log at the moment the minimum was reached. The server writes each message on its own, asynchronously. So an extra message written after the second or third one is never counted, and the test passes while the sending code over-delivers.

I want the helper to be able to keep watching for a short time after the expected count appears, and then return what the log holds at the end of that time. I will add an optional settle parameter that defaults to 0. With the default, the helper behaves exactly as it does now. When settle is positive, the helper sleeps that many more 100 ms intervals after reaching count, re-reads the log each time, and returns the last result. That result may be longer than count, and the existing Assert.Equal calls then report the surplus. The change keeps the current timeout path, which still returns an empty array.

I also considered polling for count + 1 and asserting on a timeout. That would add a full five-second wait to every passing run and would give a less clear failure. A short fixed settle period is cheaper and keeps the callers' assertions unchanged. The split-and-filter expression is now needed in two places, so I will move it into a small reading helper instead of repeating the long expression.

Example, batch mode: SendEmails with mode 1 and batch size 2 is meant to produce ann and bob in one message and carla in a second. Suppose a bug resends the last batch. The log then gets three parts with the subject, and the third is written slightly after the others. Under the present lines, WaitForLog returns at the pass where it sees two parts, and all three assertions pass. Under the new lines with a settle of 10, about one more second, the third part is read in. sent.Length is 3, and Assert.Equal(2, …) fails. The same applies to personalised mode: a fourth copy to any of the three addresses now makes Assert.Equal(3, …) fail instead of slipping by.

Edge cases: when the helper times out, settle does not apply, so the empty array and its report stay the same. The ordering checks on sent[0], sent[1] and sent[1] still index the first matching parts in log order, which the settle period does not reorder. Re-reading only adds parts at the end. The invalid-address test does not use WaitForLog and keeps its direct read. I will also update the helper's doc comment, because it currently says the helper returns "as soon as" count parts match, which is no longer true when settle is given.

@@ -21,17 +21,34 @@
     public class MailAndBrowserTests
     {
         /// <summary>
-        /// Polls up to 50 times at 100 ms, about five seconds, splitting the log on the END MESSAGE
-        /// marker and keeping the parts that contain text. It returns as soon as count parts match,
-        /// and on timeout returns an empty array, which the callers' length checks then report.
+        /// Splits the log on the END MESSAGE marker and keeps the parts that contain text.
         /// </summary>
-        static string[] WaitForLog(string file, string text, int count)
+        static string[] ReadLog(string file, string text)
+        {
+            return File.Exists(file) ? Regex.Split(File.ReadAllText(file), "END MESSAGE").Where(m => m.Contains(text)).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, until count parts of the log match
+        /// text. With settle 0 it returns as soon as they do; otherwise it keeps reading for settle
+        /// more polls of 100 ms and returns what is there then, so that late extra messages show up
+        /// in the result. On timeout it returns an empty array, which the callers' length checks
+        /// then report.
+        /// </summary>
+        static string[] WaitForLog(string file, string text, int count, int settle = 0)
         {
             for (int i = 0; i < 50; i++)
             {
-                string[] found = File.Exists(file) ? Regex.Split(File.ReadAllText(file), "END MESSAGE").Where(m => m.Contains(text)).ToArray() : new string[0];
+                string[] found = ReadLog(file, text);
                 if (found.Length >= count)
+                {
+                    for (int j = 0; j < settle; j++)
+                    {
+                        Thread.Sleep(100);
+                        found = ReadLog(file, text);
+                    }
                     return found;
+                }
                 Thread.Sleep(100);
             }
             return new string[0];
@@ -53,7 +70,8 @@
             // Mode 1 with a batch of 2 puts the three addresses into two messages: two recipients,
             // then one.
             Assert.True(new clsAPIUtils().SendEmails(ids, false, subject, "News", 1, 2, "Dear xxxxx", false));
-            string[] sent = WaitForLog(log, subject, 2);
+            // About one more second of reading lets a surplus message fail the exact count below.
+            string[] sent = WaitForLog(log, subject, 2, 10);
             Assert.Equal(2, sent.Length);
             Assert.Contains("To: ann@acme.test, bob@beta.test", sent[0]);
             Assert.Contains("To: carla@gamma.test", sent[1]);
@@ -62,7 +80,7 @@
             // Mode 2 sends one message per address, with the first name in the greeting and a
             // sent-by line added.
             Assert.True(new clsAPIUtils().SendEmails(ids, false, subject, "News", 2, 0, "Dear xxxxx", false));
-            sent = WaitForLog(log, subject, 3);
+            sent = WaitForLog(log, subject, 3, 10);
             Assert.Equal(3, sent.Length);
             Assert.Contains("Dear  Bob,", sent[1]);
             Assert.Contains("(*) sent by my LICM", sent[1]);
